The explorer text box can only launch its command through the companion button, and that button is collapsed by default. Someone typing a path has to leave the keyboard to open the chooser. Let each box, or a style, specify a key gesture that runs the same command with the same parameter, whether or not the button is shown. Text already typed must reach its binding source before the command runs, unless that binding is explicitly updated. Holding the keys runs the command once. If the command cannot run, the key press carries on as usual. Boxes without a gesture behave as today.

The control carries a command and a parameter, but it never runs the command itself. The header comment says so plainly: nothing in the class reads those properties, and they only take effect through bindings in the control template. The summary on CommandProperty says the same thing from the other side, describing the command as the one executed by the explorer button. So every route to the command goes through that button.

That is awkward in a text box, because the user's hands are on the keyboard when the chooser becomes useful. The only input handling near this code is for the mouse: OnPreviewMouseDown captures the pointer for the button when it is over it. There is no keyboard counterpart. Depending on the template, the button may be reachable with Tab, but that is still a detour, and ButtonVisibilityProperty defaults to Visibility.Collapsed, so the button may well take no space and accept no focus at all.

I want an optional gesture on the control, stored in a dependency property like its neighbours and left null by default. A null gesture makes the new key handler return before it does anything, so existing boxes keep their present key behaviour. I do not want to pick a default such as F4, because a window may already use that key and this control has no way to know.

The type I choose is KeyGesture and not a bare Key. It carries modifiers, it has a type converter, so an attribute value like F4 or Alt+Down works directly in markup, and it does the matching itself, including the case where Alt turns the reported key into a system key. It also refuses a plain letter without a modifier, which means nobody can accidentally configure a box in which an ordinary letter can no longer be typed.

The obvious alternative is to leave the class alone and have each screen add a KeyBinding to the box's InputBindings. That works, but it repeats the command and parameter at every use, and InputBindings is not a dependency property, so a style cannot set it. A property on the control reuses the Command and CommandParameter that are already there, and a shared style can switch the shortcut on for a whole application.

I handle the key in OnPreviewKeyDown, matching the choice already made for the mouse. The preview event reaches the control before the text box acts on the key, so a gesture that overlaps with an editing key is predictable: the gesture wins. It also tunnels through the box on its way to an element inside its template, so the shortcut still works if the companion button happens to hold the focus. Picking something like Ctrl+V as the gesture would therefore take paste away while the command can run, which is the consequence of an explicit setting.

The less obvious part is the text. A binding on TextBox.Text writes to its source on lost focus unless told otherwise. A click on the button probably moves focus out of the box first, so the source is up to date when the command runs. A shortcut leaves the focus where it is, so the command would see the old path. The handler therefore has to push the text to the source first, and only then read CommandParameter and ask CanExecute, because both may depend on that source.

That push needs one exception. If the binding's UpdateSourceTrigger is Explicit, the screen has decided for itself when the value is committed, for instance behind an OK button, and a shortcut must not undercut that. For every other trigger I call UpdateSource. With a one-way binding the call does nothing, and with a PropertyChanged binding it writes a value the source already has. If Text has no simple binding, GetBindingExpression returns null and there is nothing to push.

Take a box whose Text is bound with the default trigger, whose source holds C:\Old, and where the user has typed D:\Data. Today F4 does nothing for the command: no code here looks at the key and the source stays at C:\Old until focus leaves. With F4 set as the gesture, the same press first writes D:\Data to the source, then evaluates CanExecute with the current parameter, then marks the key as handled and runs the command, which finds D:\Data.

Now take the same box with a command whose CanExecute returns false. The text is still written to the source, because CanExecute may need the new value to give the right answer, and then the handler returns with the event unhandled. The key press goes on to whatever else wants it, whereas a KeyBinding with a disabled command would by default swallow it. The only trace is that the typed text is committed slightly earlier than on lost focus, which I accept.

Key repeat needs care. Holding F4 produces a stream of key events, and a command that opens a window without blocking would open several. On a repeat I skip both the push and the execution, but still mark the event as handled when the command could run, so the text box does not start reacting to the key halfway through a hold. The first press is the only one that executes.

Visibility is a deliberate decision. I could ignore the gesture when ButtonVisibility is not Visible, but Collapsed is the default, so a box with only a gesture set would silently do nothing, and a compact box without a button is exactly where a shortcut helps most. The gesture is opt-in, and CanExecute remains the proper way to forbid the action. Since that is a question a reader will ask, the comment on ButtonVisibilityProperty should answer it.

Routed commands need no special treatment. Through ICommand they resolve from the element with keyboard focus, and when this handler runs for a key press that element is normally the box itself or something inside its template. The comments do need attention, though: the header's claim that nothing reads the properties becomes false, and so does the summary naming the button as the only thing that executes the command. The new binding types also need the System.Windows.Data namespace.

A test should pin down five things. With no gesture, a key press neither runs the command nor gets handled. With a matching gesture, the command runs once with the current CommandParameter, after a lost-focus binding has received the typed text. With an Explicit binding, the source stays untouched while the command still runs. With CanExecute false, the event stays unhandled. With a repeated key event, nothing executes but the event is handled when the command is available. The default Collapsed visibility is a good setting for all of them, since it proves the button is not involved.

@@ -1,12 +1,14 @@
 /*
  * Extends a TextBox with dependency properties for a command, its parameter, a file path and the
- * look of a companion button. Nothing in this class reads those properties, so they only have
+ * look of a companion button, and for an optional key gesture. When that gesture is pressed, this
+ * class runs the command with its parameter itself. Apart from that, the properties only have
  * effect through bindings in the control template. After a template is applied, the button is
  * fetched from it by name, and a missing button raises an exception. While the pointer is over
  * that button, a mouse press is handed to the button before the text box can handle it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using GalroVik.FW.Helper;
@@ -29,7 +31,8 @@
 		/// </summary>
 		static readonly string CommandName = ReflexionHelper<ExplorerTextBox>.GetNomMembreSansAjout<System.Windows.Input.ICommand>((textBox => textBox.Command));
 		/// <summary>
-		/// Commande exécutée par le bouton explorateur
+		/// Commande exécutée par le bouton explorateur ou par le raccourci clavier
+		/// (voir ExplorerGesture)
 		/// </summary>
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(CommandName, typeof(System.Windows.Input.ICommand), typeof(ExplorerTextBox), new UIPropertyMetadata(null));
 
@@ -38,6 +41,14 @@
 		/// Objet envoyé comme paramètre à la commande
 		/// </summary>
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(CommandParameterName, typeof(object), typeof(ExplorerTextBox), new UIPropertyMetadata(null));
+
+		static readonly string ExplorerGestureName = ReflexionHelper<ExplorerTextBox>.GetNomMembreSansAjout<System.Windows.Input.KeyGesture>((textBox => textBox.ExplorerGesture));
+		/// <summary>
+		/// Raccourci clavier qui exécute la commande.
+		/// Defaults to null, which means that no key runs the command. Being a dependency
+		/// property, it can be set from a style as well as on a single text box.
+		/// </summary>
+		public static readonly DependencyProperty ExplorerGestureProperty = DependencyProperty.Register(ExplorerGestureName, typeof(System.Windows.Input.KeyGesture), typeof(ExplorerTextBox), new UIPropertyMetadata(null));
 
 		static readonly string FilePathName = ReflexionHelper<ExplorerTextBox>.GetNomMembreSansAjout<string>((textBox => textBox.FilePath));
 		/// <summary>
@@ -49,7 +60,8 @@
 		static readonly string ButtonVisibilityName = ReflexionHelper<ExplorerTextBox>.GetNomMembreSansAjout<System.Windows.Visibility>((textBox => textBox.ButtonVisibility));
 		/// <summary>
 		/// Defaults to Collapsed, so unless set to Visible the button takes no layout space
-		/// wherever the template binds to this value.
+		/// wherever the template binds to this value. Hiding the button does not switch off
+		/// ExplorerGesture, which works without it.
 		/// </summary>
 		public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register(ButtonVisibilityName, typeof(Visibility), typeof(ExplorerTextBox), new UIPropertyMetadata(Visibility.Collapsed));
 
@@ -78,6 +90,17 @@
 		{
 			get { return GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Raccourci clavier de la commande (peut être null), par exemple F4 ou Alt+Down
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Action")]
+		public System.Windows.Input.KeyGesture ExplorerGesture
+		{
+			get { return (System.Windows.Input.KeyGesture)GetValue(ExplorerGestureProperty); }
+			set { SetValue(ExplorerGestureProperty, value); }
 		}
 
 		public string FilePath
@@ -148,5 +171,56 @@
 					if (!explorerButton.IsMouseCaptured)
 						Mouse.Capture(explorerButton);
 		}
+
+		/// <summary>
+		/// Lorsqu'une touche du clavier est pressée
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// As for the mouse, the preview event comes first, so the gesture wins over the
+			// editing keys of the text box.
+			base.OnPreviewKeyDown(e);
+
+			System.Windows.Input.KeyGesture gesture = ExplorerGesture;
+			if (gesture == null || !gesture.Matches(this, e))
+				return;
+
+			System.Windows.Input.ICommand command = Command;
+			if (command == null)
+				return;
+
+			// The focus stays in the text box, so a binding that waits for the focus to leave
+			// has not yet passed on what was typed.
+			if (!e.IsRepeat)
+				UpdateTextSource();
+
+			// Read only now, because the parameter and CanExecute may depend on the updated source.
+			object parameter = CommandParameter;
+
+			// A command that cannot run leaves the key to whoever else handles it.
+			if (!command.CanExecute(parameter))
+				return;
+
+			// While the keys are held down the repeats are swallowed, so the command runs once.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				command.Execute(parameter);
+		}
+
+		/// <summary>
+		/// Transmet le texte saisi à la source de son binding.
+		/// A binding with an Explicit trigger is left alone, since its owner decides when the
+		/// text is committed.
+		/// </summary>
+		void UpdateTextSource()
+		{
+			BindingExpression expression = GetBindingExpression(TextProperty);
+			if (expression == null)
+				return;
+
+			if (expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+				expression.UpdateSource();
+		}
 	}
 }
